The ortho cursor's cross hair runs straight through the mouse position, so its two lines cover the very geometry the user is trying to aim at. Let an application ask for an opening around the pick point, given in pixels from the mouse position to where each line starts. The lines should still run out to the view edges, and an arm with no room left near an edge should simply not appear. A negative size should be refused with an argument exception. Cursors that do not ask for an opening must draw exactly as they do now.

The cross is two strokes: one from m_VerticalTop to m_VerticalBottom and one from m_HorizontalLeft to m_HorizontalRight. Both pass through the mouse position, and nothing in the instruction lets them stop short of it. The cursor hands over only the view and the mouse position, so an application has no say in the matter.

That is awkward for a pick cursor, because the pixels around the mouse position are the ones the user most needs to see. An edge that happens to be horizontal or vertical is the worst case, since the cross hair lies right on top of it. The X already marks the spot, so the long lines are there for alignment and lose nothing by starting a little further out.

I want the opening to be a setting on the cursor itself, a whole number of pixels with zero as its default. A property fits better than another constructor argument: existing construction code stays as it is, and the value can change while the cursor is alive. I considered reading it from the input settings, but that would mean a new member on an interface that other code probably implements, which is far too much for a detail of one cursor.

Deriving the opening from the size of the X is also tempting, since it needs no number at all. I decide against it because the right amount is a matter of taste and screen density, and because it would either change every present cursor or need a switch anyway. A pixel count covers both wishes: zero means closed, anything above it means open.

The zero case needs care. The cross is pushed through Xor(), and with exclusive-or drawing a pixel painted twice goes back to what it was. If I always drew four arms, then at zero the arms would meet at the mouse position and might cancel there, or leave a hole, depending on how the native call treats end points. So a zero opening keeps the same two DrawLine calls with the same arguments, and only a positive opening takes the four-arm route. That makes the promise of unchanged output easy to check by reading.

For the open case I draw each arm from its view edge inward. If the native line call leaves out its last pixel, as some drawing interfaces do, all four arms then lose it on the inner side and the opening stays symmetrical. Drawing one arm inward and the opposite one outward could make the opening a pixel lopsided. The two trailing arguments, 1 and true, are passed for every arm just as they are for the full lines, so I expect the arms to look the same as the present cross.

Take a view whose client rectangle is 800 by 600 with its origin at zero, and the mouse at (400, 300). Today the strokes run from (400, 0) to (400, 600) and from (0, 300) to (800, 300). With the setting left alone that is still what is drawn. With an opening of 10 the four arms are (400, 0) to (400, 290), (400, 600) to (400, 310), (0, 300) to (390, 300) and (800, 300) to (410, 300).

Near an edge an arm can run out of room. With the mouse at (5, 300) and the same opening, the inner end of the left arm would be at -5, beyond the edge it starts from, and drawing it would at best put a stray mark at the border. The distance from the mouse to the left edge is 5, which is not greater than 10, so that arm is left out, while the right arm runs from (800, 300) to (15, 300). A distance exactly equal to the opening also gives no arm, because its length would be zero.

I compare distances with the opening instead of computing the inner end first and comparing that with the edge. The result is the same for ordinary values, but adding a huge opening to a coordinate could wrap around and produce an arm that should not exist. With the distance test, an absurdly large opening just means no arms, and the inner point is only worked out once there is known to be room for it.

The opening is copied into the cross instruction when it is constructed, next to the mouse position, instead of being read from the cursor at drawing time. An exclusive-or cursor is normally erased by repeating the same strokes, and the base class probably replays the pushed instruction to do that. If the application changed the setting between drawing and erasing, a live lookup would repeat different strokes and leave remnants on the view. With a copy, a new value takes effect from the next set of instructions. The setter refuses negative numbers with ArgumentOutOfRangeException, because a negative opening would make the arms overlap, and overlapping strokes are exactly what exclusive-or drawing handles badly.

Some descriptions have to follow. The class summary and the summary of the cross instruction should mention the opening, and the remark that the cross always reaches every edge is no longer true once an arm can be dropped. The note about the extra DrawLine arguments speaks of two lines and should cover the arms too. The cross instruction is private, so its constructor can take another argument without touching anyone outside. TrackingCursor declares an XDrawingInstruction of its own, and the X here is not affected in any case.

A test with a recording drawing device should pin down a few things: two strokes with the present end points when the setting is untouched, four arms with the end points above for an opening of 10, three arms with the mouse 5 pixels from the left edge, and no arm at a distance of exactly 10. It should also check that a negative value throws and leaves the earlier value in place. How the opening looks over real geometry still has to be judged on a screen, particularly how the inner ends sit against the strokes of the X.

@@ -6,10 +6,17 @@
 namespace Brimeto.Sdk.UI
 {
 	/// <summary>
-	/// This cursor draws an X and a screen-wide cross hair at the mouse location
+	/// This cursor draws an X and a screen-wide cross hair at the mouse location.
+	/// The cross hair can be left open around the mouse location, see <see cref="CrossHairGap"/>.
 	/// </summary>
     public class OrthoCursor : GdiCursorBase
     {
+        #region Fields
+
+		private int m_CrossHairGap = 0;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +30,29 @@
 		}
 
         #endregion Constructors
+
+        #region Properties
+
+		/// <summary>
+		/// The distance, in pixels, between the mouse location and the start of each cross hair line.
+		/// Zero, the default, draws the lines straight through the mouse location.
+		/// A new value applies from the next time the cursor is drawn.
+		/// </summary>
+		public int CrossHairGap
+		{
+			get { return m_CrossHairGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The cross hair gap cannot be negative.");
+				}
+
+				m_CrossHairGap = value;
+			}
+		}
+
+        #endregion Properties
 
         #region Methods
 
@@ -48,7 +78,7 @@
 			xhair.SetComputedColor(CursorColor);
 			PushInstruction(xhair.Xor());
 
-			CrossDrawingInstruction cross = new CrossDrawingInstruction(messagingView, mousePosition);
+			CrossDrawingInstruction cross = new CrossDrawingInstruction(messagingView, mousePosition, m_CrossHairGap);
 
 			cross.SetComputedColor(CursorColor);
 			PushInstruction(cross.Xor());
@@ -86,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Draws a vertical and a horizontal line through the mouse position across the whole view.
+		/// Draws a vertical and a horizontal line through the mouse position across the whole view,
+		/// optionally leaving a gap around the mouse position.
 		/// </summary>
 		private class CrossDrawingInstruction : DrawingInstruction
 		{
@@ -94,12 +125,19 @@
 			private System.Drawing.Point m_VerticalTop;
 			private System.Drawing.Point m_HorizontalLeft;
 			private System.Drawing.Point m_HorizontalRight;
+			private System.Drawing.Point m_MousePosition;
 
-			public CrossDrawingInstruction(IViewSupportsCursor renderSurface, System.Drawing.Point mousePosition)
+			private int m_Gap;
+
+			public CrossDrawingInstruction(IViewSupportsCursor renderSurface, System.Drawing.Point mousePosition, int gap)
 			: base(renderSurface)
 			{
-				// The lines span the whole client rectangle, so the cross always reaches every
-				// edge of the view.
+				// The gap is copied so that repeating this instruction always repeats the same strokes.
+				m_MousePosition = mousePosition;
+				m_Gap = gap;
+
+				// The lines span the whole client rectangle, so the cross reaches every edge of
+				// the view, except where the gap leaves no room for an arm.
 				System.Drawing.Rectangle bounds = m_RenderSurface.CursorDisplayControl.ClientRectangle;
 
 				m_VerticalTop = new System.Drawing.Point(mousePosition.X, bounds.Top);
@@ -110,10 +148,36 @@
 
 			protected override void DoPenMovement(IViewNativeDrawingInstructions device)
 			{
-				// Unlike the plain DrawLine used for the X, these two lines pass explicit extra
-				// arguments.
-				device.DrawLine(m_VerticalTop, m_VerticalBottom, 1, true);
-				device.DrawLine(m_HorizontalLeft, m_HorizontalRight, 1, true);
+				// Unlike the plain DrawLine used for the X, the lines and arms of the cross pass
+				// explicit extra arguments.
+				if (m_Gap == 0)
+				{
+					// Single strokes, because arms meeting at the center could cancel out under Xor.
+					device.DrawLine(m_VerticalTop, m_VerticalBottom, 1, true);
+					device.DrawLine(m_HorizontalLeft, m_HorizontalRight, 1, true);
+					return;
+				}
+
+				// Each arm runs from its edge inward, and is left out if the gap reaches that edge.
+				if (m_MousePosition.Y - m_VerticalTop.Y > m_Gap)
+				{
+					device.DrawLine(m_VerticalTop, new System.Drawing.Point(m_MousePosition.X, m_MousePosition.Y - m_Gap), 1, true);
+				}
+
+				if (m_VerticalBottom.Y - m_MousePosition.Y > m_Gap)
+				{
+					device.DrawLine(m_VerticalBottom, new System.Drawing.Point(m_MousePosition.X, m_MousePosition.Y + m_Gap), 1, true);
+				}
+
+				if (m_MousePosition.X - m_HorizontalLeft.X > m_Gap)
+				{
+					device.DrawLine(m_HorizontalLeft, new System.Drawing.Point(m_MousePosition.X - m_Gap, m_MousePosition.Y), 1, true);
+				}
+
+				if (m_HorizontalRight.X - m_MousePosition.X > m_Gap)
+				{
+					device.DrawLine(m_HorizontalRight, new System.Drawing.Point(m_MousePosition.X + m_Gap, m_MousePosition.Y), 1, true);
+				}
 			}
 		}
     }
